Writing a document's style classes creates a whole new content object each time a class needs the tag or node name of its content type, and then throws that object away. The names belong to the type, so a document with many classes for the same few types repeats the same construction on every write to XML, HTML or XAML. Make this cheap: the work should grow with the number of content types in use, not with the number of classes written. The written text must stay the same, as must the failure for a content type that cannot be created, and when it occurs.

Class<T> needs three facts about its content type: the XAML tag name, the XML node name and the HTML tag name. Today each comes from Activator.CreateInstance<T>(), which builds a complete content object, reads one string from it and drops it. The comment in the XamlType getter says as much: a new instance is made on every read. WriteXmlAttributes does the same for the ForType attribute, and WriteAsHtml does it for any class that is not itself an HTML tag.

These are write paths, so the cost repeats for every class on every write. SetClasses takes an array of classes, so a document can carry many of them, and most will probably share a handful of content types. Each construction goes through the activator, runs whatever T's constructor chain does, and leaves garbage behind. In the XML case a fresh attribute string is also concatenated each time, although nothing in it depends on the class instance: it is a fixed prefix, the node name of T and a closing quote.

The values depend only on T, and a static field in a generic class exists once per closed type. That makes Class<T> itself the natural home for them: Class<Paragraph> and Class<BlockContainer> get separate fields without any dictionary keyed by type, and every instance for the same T shares them. I keep three strings: xamlTypeName, forTypeAttribute and htmlTypeName. For the XML case I store the finished attribute and not just the node name, because that saves the concatenation too.

I considered keeping one sample T in a static field and reading the names from it on demand. That would avoid the repeated construction, but it would keep a mutable content object alive for the life of the process and rely on its getters leaving it untouched. Strings carry no such question, and the temporary object can still be collected as it is now.

Static initialisers would be shorter, but they change how failure looks. Activator.CreateInstance<T> needs a public parameterless constructor, and the constraint on T only asks for Content. With an initialiser, a type without such a constructor would raise a TypeInitializationException in place of the MissingMethodException, and possibly at a different moment. Filling each field at the point where its name is first needed keeps the exception and its timing. When creation throws, nothing has been assigned, so the next attempt throws again just as it does today. For the same reason I do not fill all three together: writing HTML should not start calling GetXmlNodeName.

Take BlockContainer, whose HTML tag name is div, and forty classes for it that are not HTML tags. Under the present lines, writing them as HTML constructs forty BlockContainer objects and appends div forty times. With the new lines the first class finds htmlTypeName null, constructs one object, stores div and appends it; the other thirty-nine append the stored string. Writing the same forty as XML likewise goes from forty objects and forty concatenations to one of each, with the same ForType text coming out every time.

Null and threads both need a thought. If a type returned null for XamlTagName or HtmlTagName, the field would stay null and the name would be read from a new instance each time, which is exactly the present behaviour, only without the saving. The attribute string can never be null, since it always contains its quotes. If two threads write at once and both find a field empty, each builds its own instance and stores an equal string; assigning a reference is atomic, so the worst outcome is one redundant object. A lock would cost more than it protects.

The change does rest on one assumption: a freshly made T always reports the same names. That is probably so, because names like these normally follow from the type, but the Content subclasses still have to be checked for a name that reads some changeable static setting. It is also worth confirming that no content constructor has a side effect someone counts on, since it now runs far less often. The comments that promise a new instance on every need become false, so the one at the top and the one in XamlType have to say what is kept and for how long.

A test should pin the output first: two classes of the same T must write identical type text in all three formats, and classes of two different T must not pick up each other's names. A small Content subclass that counts its constructions can then show that writing several classes in one format creates a single instance. A subclass without a public parameterless constructor should throw MissingMethodException on the first write and again on the second.

@@ -1,6 +1,7 @@
 /*
- * Specialises a style class for one content type T. It takes T's tag and node names from a fresh T
- * instance whenever one is needed, and adds the XML, HTML and XAML details that depend on T.
+ * Specialises a style class for one content type T. It takes each of T's tag and node names from a
+ * fresh T instance the first time that name is needed, keeps it for every class of the same T, and
+ * adds the XML, HTML and XAML details that depend on T.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,17 @@
 {
     public class Class<T> : Class where T : Content
     {
+        // These depend only on T, and each closed Class<T> has its own set. They are filled on first
+        // use and not by initialisers, so that a T that cannot be created fails where its name is
+        // needed, with the activator's own exception. Two threads may both fill a field, but they
+        // store equal strings.
+        private static string xamlTypeName;
+
+        // The complete attribute, with its leading space and quotes
+        private static string forTypeAttribute;
+
+        private static string htmlTypeName;
+
         internal Class() : base()
         {
         }
@@ -27,9 +39,14 @@
         {
             get
             {
-                // Activator.CreateInstance<T> needs a public parameterless constructor on T, and a
-                // new instance is made on every read.
-                return Activator.CreateInstance<T>().XamlTagName;
+                // Activator.CreateInstance<T> needs a public parameterless constructor on T. The
+                // instance is only made to read the name and is not kept.
+                if (xamlTypeName == null)
+                {
+                    xamlTypeName = Activator.CreateInstance<T>().XamlTagName;
+                }
+
+                return xamlTypeName;
             }
         }
 
@@ -37,7 +54,12 @@
         {
             base.WriteXmlAttributes(sb);
 
-            sb.Append(" ForType=\"" + Activator.CreateInstance<T>().GetXmlNodeName(false) + "\"", AppendAction.None);
+            if (forTypeAttribute == null)
+            {
+                forTypeAttribute = " ForType=\"" + Activator.CreateInstance<T>().GetXmlNodeName(false) + "\"";
+            }
+
+            sb.Append(forTypeAttribute, AppendAction.None);
         }
 
         internal override void WriteAsHtml(FlowDocumentStringBuilder sb)
@@ -46,7 +68,12 @@
             // output, for example div for BlockContainer.
             if (!this.IsHtmlTag)
             {
-                sb.Append(Activator.CreateInstance<T>().HtmlTagName, AppendAction.None);
+                if (htmlTypeName == null)
+                {
+                    htmlTypeName = Activator.CreateInstance<T>().HtmlTagName;
+                }
+
+                sb.Append(htmlTypeName, AppendAction.None);
             }
 
             base.WriteAsHtml(sb);
